GetTestStart and GetTestView each repeat the same branching that picks a test ID's three-digit group out of the packed schedule value, including the rule for IDs 45 and above. The two copies can drift apart, so the group should be picked out in one place. Results must stay the same.

Each _TestDay entry packs three groups of three digits. In each group the hundreds digit is the totals-shown flag and the lower two digits are the date. GetTestStart and GetTestView both start with the same if/else-if/else on myTestId / _TestMax. It divides the packed int by 1000000 for the top group, by 1000 for the middle group, and leaves it as is otherwise. Only the last step differs: GetTestStart keeps Ret % 100, and GetTestView tests (Ret / 100) % 10 against zero. The comment saying that IDs 45 and above read the lowest group sits on only one of the copies, although the rule applies to both. If one copy ever changes, the date and the flag for the same ID could come from different groups.

I will move the selection into a private helper that returns the whole three-digit group, flag and date together, as Ret % 1000. The two getters then reduce to a single arithmetic step each. I considered folding SetTestStart and SetTestView into the same helper too. Their arithmetic keeps the neighbouring groups and the other field inside the group, so the logic is different, and a shared writer would be a bigger and riskier change. The getters are where the duplication is exact.

For non-negative values, (x % 1000) % 100 equals x % 100, and (x % 1000) / 100 is the hundreds digit, which matches (x / 100) % 10. So "group / 100 != 0" gives the same boolean as before. C# truncating division keeps the two forms equal even for negative packed values. The fall-through for IDs 45 and above stays in the helper, and the comment moves there. The public signatures stay unchanged, so the document class keeps calling them as it does today.

Example: in a fresh object, _TestDay[0] is 100115130. For test ID 15 the old code computes 100115 % 100 = 15. The new code takes the group 115 and gets 115 % 100 = 15. The view is 115 / 100 = 1, so true, as before. After SetTestView(15, false) the value is 100015130, the group is 15, and the view becomes false. A test should cover IDs 0, 15, 30 and 50 for both getters, before and after the setters.

@@ -52,22 +52,26 @@
         /// <returns>日付</returns>
         public int GetTestStart(int myTestId)
         {
-            int Ret;
-            // IDs 45 and above fall through to the last branch and read the lowest group.
+            return GetTestDayGroup(myTestId) % 100;
+        }
+        /// <summary>
+        /// テストIDの組に対応する3桁(総点表示フラグ1桁+日付2桁)を返します。
+        /// </summary>
+        /// <param name="myTestId">テストID</param>
+        /// <returns>フラグと日付の3桁</returns>
+        private int GetTestDayGroup(int myTestId)
+        {
+            int Ret = _TestDay[myTestId % _TestMax];
+            // IDs 45 and above fall through and read the lowest group.
             if (myTestId / _TestMax == 0)
             {
-                Ret = _TestDay[myTestId % _TestMax] / 1000000;
+                Ret /= 1000000;
             }
             else if (myTestId / _TestMax == 1)
             {
-                Ret = _TestDay[myTestId % _TestMax] / 1000;
-            }
-            else
-            {
-                Ret = _TestDay[myTestId % _TestMax];
-            }
-            Ret %= 100;
-            return Ret;
+                Ret /= 1000;
+            }
+            return Ret % 1000;
         }
         /// <summary>
         /// テストの日程を保存します。
@@ -107,29 +111,8 @@
         /// <returns>true -> 総点も表示、false -> 総点非表示</returns>
         public bool GetTestView(int myTestId)
         {
-            int Ret;
-            if (myTestId / _TestMax == 0)
-            {
-                Ret = _TestDay[myTestId % _TestMax] / 1000000;
-            }
-            else if (myTestId / _TestMax == 1)
-            {
-                Ret = _TestDay[myTestId % _TestMax] / 1000;
-            }
-            else
-            {
-                Ret = _TestDay[myTestId % _TestMax];
-            }
-            Ret /= 100;
             // Any nonzero hundreds digit in the group counts as shown.
-            if (Ret % 10 == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetTestDayGroup(myTestId) / 100 != 0;
         }
 
         /// <summary>
